When a unit picks up the flag, the camera should visit each capture marker in turn. Today it is sent to all of them in the same moment, so only the last gets a real look and every marker appears together after one second.

Show the markers one after another, a second each, with the return to the unit timed as now.

Dropping the flag partway must also end the sequence. Today hidden markers can reappear, and the camera return still runs and switches off the platform. After a drop, the camera should stay put and the player regain control at once.

ChangeActiveReachPoints(true) starts one coroutine per marker inside its loop. A coroutine runs up to its first yield as soon as it is started, so every MoveCamera call happens in the same frame, before any of the one second waits has begun. Each call sends the camera somewhere else, and the last one probably wins. After that the waits run side by side and all end together.

With two markers, A and B, the present lines send the camera to A and then to B at 0 s. Both markers become active at 1 s, and the camera goes back to the unit at 3 s. Nobody gets to look at A, and between 1 s and 3 s nothing new happens. The delay of pointCount + 1 passed to MoveCameraToUnit only makes sense if the markers take a second each, one after another, so the return is already timed for a sequence that never takes place.

What I want for the same input is the camera on A at 0 s, A revealed at 1 s with the camera moving on to B, B revealed at 2 s, and the return at 3 s. That leaves the formula in DoAction alone, and only its comment needs to say what now happens. With a single marker the timings are what they are today: move at 0 s, reveal at 1 s, return at 2 s.

The smallest way there would be to keep one coroutine per marker and give each a start delay of its index. I don't like that, because the end of one marker's wait and the start of the next would fall on the same instant in two separate coroutines. If B's move ran first, A's cleanup would then set isMoving to false and probably cut the new movement short. One coroutine walking a list fixes the order: reveal, release the camera, then move on.

The markers go into a List first, so the coroutine does not hold an enumerator over objective.effectMarkers for several seconds while the mission might change it. The method stays public and still returns the number of markers, or 0 when hiding them. When there are no markers I start nothing, which matches a loop that finds nothing to start. The waits in one coroutine can each overrun by up to a frame, but the return has a full second of slack after the last reveal, so ordinary frame times can't make it overtake the markers.

The second half of the problem is a drop in the middle of all this. DeatachFlag hides the markers through ChangeActiveReachPoints(false), but nothing tells the pending coroutines. If the flag is dropped at 0.5 s, the markers are deactivated and then activated again at 1 s. If it is dropped at 2 s, the return still fires at 3 s, moves the camera to a unit that no longer carries anything, and goes on to the m_Platform step, which probably switches off the very flag that has just been put back on the map. Running the markers in sequence makes the first of these windows longer, so I can't fix the order and leave this alone.

To end the pending work I considered StopAllCoroutines. It would stop everything running on this component, though, and MoveCamera may well start something of its own there, which I would have to check. A counter is narrower. Each routine remembers m_DropCount when it starts and gives up after its wait if the value has changed. It also holds up when another unit picks the flag up before the old wait has run out: the old routine still sees a different number, whereas testing for a carrying unit would let it through.

A routine that gives up no longer reaches the lines that clear isMoving and enable input, so a drop could leave the player locked out. StopCameraTour therefore does that itself, but only while m_IsTouring is true. Doing it on every drop would be wrong, because a carrier can lose the flag through damage at a moment when input is probably disabled for some other reason. The two assignments now have three users, so they move into ReleaseCamera.

After a drop during the sequence the camera stays where it is and does not travel back. I think that is right: the unit may be dying, in which case its object could be gone by the time the return fires, and the player has control again anyway. A drop after the return has finished changes nothing here, since no routine is waiting and m_IsTouring is false.

A test should pin three things using two markers. At 1 s only the first marker is active, and at 2 s both are. After a drop at 0.5 s, neither marker is active at 1 s or later, and movement input is enabled straight after the drop. After a drop at 2 s followed by a wait past 3 s, the flag object is still active. A quick second pickup is worth adding, to show that the earlier return does not fire during the new carry.

@@ -35,6 +35,9 @@
         private GameObject m_Platform;          //с карты убираем
         
         private Animation m_Animation;
+
+        private int m_DropCount;                //camera routines started before a drop are stale
+        private bool m_IsTouring;               //true while the camera visits the markers
 
         /// <summary>
         /// Falls back to 1.5 seconds when Start found no child with an Animation.
@@ -77,7 +80,7 @@
             
             int pointCount = ChangeActiveReachPoints(true);
             // The unit must be a Unit for this cast. The camera returns after pointCount + 1
-            // seconds, e.g. 2 markers give 3 s, which is after each marker's 1 s reveal.
+            // seconds, e.g. 2 markers are revealed at 1 s and 2 s, and the return comes at 3 s.
             if(pointCount > 0)
                 this.StartCoroutine( MoveCameraToUnit( ((Unit)unit).gameObject, pointCount + 1 ) );
         }
@@ -147,6 +150,8 @@
             
             InitPosition();
             
+            // A tour still running would reveal the markers again after they are hidden here.
+            StopCameraTour();
             ChangeActiveReachPoints(false);
 
             if(isDamaged) {
@@ -209,12 +214,12 @@
         
         /// <summary>
         /// Only the first capture-cube or capture-flag objective in progress is handled, because of
-        /// the break. With true, each marker gets a camera coroutine and is counted. With false,
-        /// the markers are deactivated and 0 is returned.
+        /// the break. With true, one camera coroutine visits the markers in turn and their number
+        /// is returned. With false, the markers are deactivated and 0 is returned.
         /// </summary>
         public int ChangeActiveReachPoints(bool state)
         {
-            int count = 0;
+            var markers = new List<GameObject>();
             foreach (var objective in Mission.Instance.missionObjectives)
             {
                 if (objective.missionObjectiveType == MissionObjectiveTypes.CaptureCube ||
@@ -225,12 +230,7 @@
                         foreach (var point in objective.effectMarkers)
                         {
                             if (state)
-                            {
-                                // The marker is activated one second after the camera is sent to
-                                // it.
-                                this.StartCoroutine(MoveCameraToCheckPoint(point, 1.0f));
-                                count ++;
-                            }
+                                markers.Add(point);
                             else
                                 point.SetActive(state);
                         }
@@ -238,25 +238,60 @@
                     }
                 }
             }
-            return count;
-        }
-
-        private IEnumerator MoveCameraToCheckPoint(GameObject obj, float waitTime)
-        {
-            MoveCamera(obj.transform.position);
-            yield return new WaitForSeconds(waitTime);
-            obj.SetActive(true);
-            // Camera moving is cleared and input re-enabled after each wait.
+            // Each marker is activated one second after the camera is sent to it.
+            if (markers.Count > 0)
+                this.StartCoroutine(MoveCameraToCheckPoints(markers, 1.0f));
+            return markers.Count;
+        }
+
+        /// <summary>
+        /// Visits the markers one after another and gives up once the flag has been dropped.
+        /// </summary>
+        private IEnumerator MoveCameraToCheckPoints(List<GameObject> markers, float waitTime)
+        {
+            int dropCount = m_DropCount;
+            m_IsTouring = true;
+            foreach (var marker in markers)
+            {
+                MoveCamera(marker.transform.position);
+                yield return new WaitForSeconds(waitTime);
+                if (dropCount != m_DropCount)
+                    yield break;
+                marker.SetActive(true);
+                // Camera moving is cleared and input re-enabled after each wait.
+                ReleaseCamera();
+            }
+            m_IsTouring = false;
+        }
+
+        /// <summary>
+        /// Makes every pending camera routine stale. The stale routines no longer release the
+        /// camera, so a tour in progress releases it here.
+        /// </summary>
+        private void StopCameraTour()
+        {
+            m_DropCount++;
+            if (m_IsTouring)
+            {
+                m_IsTouring = false;
+                ReleaseCamera();
+            }
+        }
+
+        private static void ReleaseCamera()
+        {
             BaseCameraManager.isMoving = false;
             InputManager.Instance.EnableMovingInput = true;
         }
 
         private IEnumerator MoveCameraToUnit(GameObject obj, float waitTime)
         {
+            int dropCount = m_DropCount;
             yield return new WaitForSeconds(waitTime);
+            if (dropCount != m_DropCount)
+                yield break;
             MoveCamera( obj.transform.position );
-            BaseCameraManager.isMoving = false;
-            InputManager.Instance.EnableMovingInput = true;
+            ReleaseCamera();
             // The platform is deactivated only after the camera is back on the unit; nulling it
             // makes this happen once.
             if( m_Platform != null ) {
